The tests that work on an already saved product stop at the database. After an update or a deletion they query the tables, but they never check what the product screen shows when someone opens that product again. A screen that saved correctly and then loaded the wrong yield, dropped a unit or brought back a deleted characteristic would pass. The saved-product tests for updating, for deleting, and for discarding newly added rows should also reopen the product and check its units, plus its name and brand or its characteristics where relevant. Existing checks must stay.

The tests that start from AbrirProductoGuardado finish by querying tables. The update test reads a yield of 24.0 for CAJA and a count of 3 units. The deletion test reads CAJA as the only unit name and a count of 0 characteristics. The one that adds and discards rows reads 2 units and ACERO. Those are good checks on the writing side, but none of them looks at the screen after the write.

That matters because the user never sees the tables. They see the product form, filled again from those tables the next time the product is picked. If loading skipped the third unit or showed the old yield, the count of 3 and the value 24.0 would still be right and the update test would pass. Reading the grid of the form that is already open would not help much, since it may simply hold what the test typed into it.

The obstacle is in the helper. AbrirProductoGuardado passes Principal.Ingresar() straight into Principal.Abrir, so the main menu is gone once the helper returns, and a test has nothing from which to open the screen a second time. Calling Principal.Ingresar() again would mean a second login inside one test, which I don't want to depend on, and a user reopening a product would not do it either.

So I keep the menu. An out parameter would work, but every test that reopens would have to change its first line and carry a variable it uses only once. A field is lighter: xUnit builds a new instance of the class for each test, so a menu stored there cannot leak into the next one. The price is that AbrirProductoGuardado stops being static, which is harmless because the facts that call it are instance methods.

The second half of AbrirProductoGuardado, which filters on category 1 and selects row 0, is exactly what reopening needs. I move it into ElegirPrimerProducto and let both the first opening and ReabrirProductoGuardado go through it, with the latter closing the old form first. The seeding stays where it is and still happens before the login, so the rows are inserted once and in the same order as today. The comment about row 0 says it selects X100; after the update test the product there is X200, so the comment has to speak of the only product instead.

For the units I want the whole set compared, not one cell. UnidadesEnPantalla turns each grid row into its name and yield, such as "CAJA 24", and sorts the result ordinally. Sorting is deliberate: the order in which saved units come back is not something these tests promise, and an update may well rewrite the rows. A missing unit, an extra one or a wrong yield still fails, and the failure prints both lists.

Characteristics need slightly different treatment. They are read after pressing btnMoreCaracteristicas, as the tests already do, and the text sits in column 1. That grid probably keeps a blank row for typing, so CaracteristicasEnPantalla ignores empty texts. Convert.ToString gives an empty string for a null cell, so an untouched row does not break it. Otherwise the deletion test could not tell an empty list from a list with one blank line.

Take the update test. Today it ends once the count is 3, and a form that reloaded only CAJA and UNIDAD would go unnoticed. With the new checks the reopened form must show X200 in txtNameProd and give "CAJA 24", "DOCENA 12" and "UNIDAD 1"; losing DOCENA leaves two entries and the test fails. For the brand I compare cmbMarcaProd with the name stored for the product, because the assertion a little above already fixes what that stored name is.

In the deletion test the reopened screen must give just "CAJA 12" and no characteristics at all. In the discarding test it must give "CAJA 12" and "UNIDAD 1", with ACERO as the single characteristic, so neither DOCENA nor PLATEADO may come back. The yields 12 and 1 are the seeded ones, which neither test alters, so a reload that mixed up rows would show as well.

Order inside the tests matters too. The deletion test compares the full message sequence, and closing the form or picking the product again could conceivably add a message. I therefore reopen only after every existing assertion, which leaves those checks seeing the same state as now. What still has to be checked when the tests run is that closing the form after a deletion goes through without an unanswered question; since the deletions are already in the database by then, I expect it to.

@@ -4,9 +4,11 @@
  * to the database. Tests either build a product on screen or start from AbrirProductoGuardado,
  * which seeds one product with two units and a characteristic and selects it. AgregarUnidad is the
  * common way to add a unit row. Several checks compare the whole Pantalla.Mensajes sequence, so
- * they also fix which messages appear and in what order.
+ * they also fix which messages appear and in what order. ReabrirProductoGuardado closes the form
+ * and selects the product again, so a test can check what the screen loads after a change.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,21 +32,54 @@
         }
 
         /// <summary>Product 1 (category 1, brand 1) in warehouse 1 with units CAJA and UNIDAD and one characteristic; opens it in frmProductoFinal.</summary>
-        static frmProductoFinal AbrirProductoGuardado()
+        frmProductoFinal AbrirProductoGuardado()
         {
             BaseDatos.Consultar("insert into Categoria (Nombre) values ('TORNILLOS'); insert into Marca (Nombre) values ('STANLEY');" +
                 "insert into Producto (Codigo, NombreProducto, CategoriaID, MarcaID, StockMin, Descripcion) values ('TOR1', 'X100', 1, 1, 2, 'TORNILLOS STANLEY X100');" +
                 "insert into ProductoAlmacen (ProductoID, DatosAlmacenID) values (1, 1);" +
                 "insert into Unidad (ProductoID, DatosAlmacenID, NameUnidad, NameAbrevUnid, Rendimiento) values (1, 1, 'CAJA', 'CAJ', 12), (1, 1, 'UNIDAD', 'UNI', 1);" +
                 "insert into CaracteristicasProd (ProductoID, NroItem, Descripcion) values (1, 1, 'ACERO')");
-            frmProductoFinal frm = Principal.Abrir<frmProductoFinal>(Principal.Ingresar(), "rmiPFinal");
+            menu = Principal.Ingresar();
+            return ElegirPrimerProducto();
+        }
+
+        /// <summary>Main menu opened by AbrirProductoGuardado, kept so that the product can be opened again.</summary>
+        frmPrincipal menu;
+
+        /// <summary>Closes the form and selects the saved product in a newly opened one.</summary>
+        frmProductoFinal ReabrirProductoGuardado(frmProductoFinal frm)
+        {
+            frm.Close();
+            return ElegirPrimerProducto();
+        }
+
+        frmProductoFinal ElegirPrimerProducto()
+        {
+            frmProductoFinal frm = Principal.Abrir<frmProductoFinal>(menu, "rmiPFinal");
             // Filtering on category 1 and committing the choice loads the product list.
             frm.cmbFiltrarCategoria.SelectedValue = 1;
             Pantalla.Evento(frm.cmbFiltrarCategoria, "OnSelectionChangeCommitted", EventArgs.Empty);
-            // Setting CurrentCell on row 0 selects X100 and fills the editor fields, as the
-            // saved-product tests then read and change them.
+            // Setting CurrentCell on row 0 selects the only product and fills the editor fields, as
+            // the saved-product tests then read and change them.
             frm.dgvListaProductos.CurrentCell = frm.dgvListaProductos["Descripcion", 0];
             return frm;
+        }
+
+        /// <summary>Units in the grid as "name yield", sorted so that the row order does not matter.</summary>
+        static string[] UnidadesEnPantalla(frmProductoFinal frm)
+        {
+            return Pantalla.Campo<DataGridView>(frm, "dgvListaUnidades").Rows.Cast<DataGridViewRow>()
+                .Select(fila => fila.Cells["Unidadcmb"].Value + " " + fila.Cells["Rendimiento"].Value)
+                .OrderBy(texto => texto, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Shows the characteristics grid and returns its texts, without blank rows.</summary>
+        static string[] CaracteristicasEnPantalla(frmProductoFinal frm)
+        {
+            Pantalla.Campo<Button>(frm, "btnMoreCaracteristicas").PerformClick();
+            return Pantalla.Campo<DataGridView>(frm, "dgvMasCaracteristicas").Rows.Cast<DataGridViewRow>()
+                .Select(fila => Convert.ToString(fila.Cells[1].Value))
+                .Where(texto => texto != "").ToArray();
         }
 
         [Fact]
@@ -125,6 +160,12 @@
             Assert.Equal(24.0, BaseDatos.Valor("select Rendimiento from Unidad where NameUnidad = 'CAJA'"));
             // CAJA, UNIDAD and the new DOCENA make 3 units.
             Assert.Equal(3L, BaseDatos.Valor("select count(*) from Unidad where ProductoID = 1 and DatosAlmacenID = 1"));
+
+            // Opened again, the screen shows the new name, the stored brand and all three units.
+            frm = ReabrirProductoGuardado(frm);
+            Assert.Equal("X200", frm.txtNameProd.Text);
+            Assert.Equal(BaseDatos.Valor("select m.Nombre from Producto p join Marca m on m.MarcaID = p.MarcaID"), frm.cmbMarcaProd.Text);
+            Assert.Equal(new[] { "CAJA 24", "DOCENA 12", "UNIDAD 1" }, UnidadesEnPantalla(frm));
         }
 
         [Fact]
@@ -144,6 +185,11 @@
             Assert.Equal(new[] { "ESTA SEGURO DE ELIMINAR LA UNIDAD", "ELIMINADO CORRECTAMENTE", "ESTA SEGURO DE ELIMINAR LA CARACTERISTICA", "ELIMINADO CORRECTAMENTE" }, Pantalla.Mensajes);
             Assert.Equal("CAJA", BaseDatos.Valor("select group_concat(NameUnidad) from Unidad"));
             Assert.Equal(0L, BaseDatos.Valor("select count(*) from CaracteristicasProd"));
+
+            // Neither deleted row comes back when the product is opened again.
+            frm = ReabrirProductoGuardado(frm);
+            Assert.Equal(new[] { "CAJA 12" }, UnidadesEnPantalla(frm));
+            Assert.Empty(CaracteristicasEnPantalla(frm));
         }
 
         [Fact]
@@ -182,6 +228,11 @@
             // Only the two seeded units and the single ACERO characteristic reach the database.
             Assert.Equal(2L, BaseDatos.Valor("select count(*) from Unidad"));
             Assert.Equal("ACERO", BaseDatos.Valor("select group_concat(Descripcion) from CaracteristicasProd"));
+
+            // The screen also loads only the seeded rows, with their yields untouched.
+            frm = ReabrirProductoGuardado(frm);
+            Assert.Equal(new[] { "CAJA 12", "UNIDAD 1" }, UnidadesEnPantalla(frm));
+            Assert.Equal(new[] { "ACERO" }, CaracteristicasEnPantalla(frm));
         }
 
         [Fact]
